A menu script can only use a value exactly as it is stored: a constant, a menu parameter or an ini entry. A volume kept as 0..1 cannot be shown as a percentage, and a round counted from 0 cannot be shown from 1, without keeping a second entry in step. Scripts and display texts should accept a bracketed sum, difference or product of such values, such as (%0+1) or %(Menu/Volume*100)%, which follows its sources live. Writing to a computed value does nothing. Bracketed text that is no such calculation must keep its present meaning.

Parse turns one token into one leaf. According to the header comment, %digit gives a parameter leaf, an unquoted non-numeric token with a slash gives an ini leaf, and everything else is a constant. Nothing combines two values. The abstract class is called CTree, yet every tree it describes is a single leaf, so a script can name a value but cannot derive one from it.

Two inputs show the gap. With parameter 0 at 2, the token (%0+1) is longer than two characters and has no slash, so it becomes a constant holding the text (%0+1). With Menu/Volume at 0.5, the token (Menu/Volume*100) has a slash, so it becomes an ini entry whose name includes the brackets and the star, which is surely not what its author means. With the new lines the first reads as 3 and the second as 50.

The natural fix is an inner node beside the leaves. CTreeNode holds an operator and two subtrees and computes when it is read. That matters because parameter leaves act on whichever menu is current at the time of reading, and ini entries are read live. Computing once in Parse would freeze the result at the moment the script is loaded.

GetValue currently goes through GetString and CGameSys.ParseValue for every kind of tree. For a node that would format each intermediate result and parse it back, and whatever FormatValue rounds off would build up through nested brackets. I therefore make GetValue virtual and let the node compute directly in doubles, formatting only in GetString. Leaves keep the inherited version, so a number read from a leaf takes the same route as before.

Writing is the awkward side. CTree demands a SetString, and (%0+1) offers no obvious place to store a result. Solving backwards for the parameter would be guesswork, and it fails outright for a product of two entries. The parameter leaf already drops a write when no menu is current, so I follow that precedent: a computed value ignores writes. SetValue ends in SetString and so needs no override.

For syntax I want something that is visibly a calculation and survives as one word on a script line. Round brackets do that, provided there are no spaces inside. The operators are plus, minus and times, with times binding tighter and equal operators taken from left to right. Division is left out deliberately: a slash already joins a section to its key, so Menu/Volume/2 would be ambiguous. Multiplying by 0.5 covers the need. For the same reason an ini name that itself contains one of the operator characters or a bracket cannot be an operand; used alone, outside brackets, it still parses as it does today.

The larger risk is text that merely looks like a calculation. An unquoted (1-2) or (c) is a constant today and may well be a label. ParseExpression therefore returns a tree only when the whole text is consumed, every operand is a number, a parameter or an ini entry, at least one of them is a parameter or an ini entry, and there is at least one operator. Otherwise it returns null and Parse carries on with its existing rules. So (1-2) stays text because nothing in it is live, (c) because c is no number, and (%0) because there is nothing to compute. Quoted tokens never reach the check.

One meaning does change. An unquoted token such as (Menu/Volume*100), which so far names an ini entry with those odd characters in it, becomes a calculation. That is the very form being asked for, and I consider an entry really named that way unlikely, but a quick search through the scripts is worthwhile before this goes in.

A leading minus needs care, since a sign and a subtraction share a character. Where an operand is expected, I read a minus as zero minus whatever follows. That handles (-%0) and (%0*-1) alike, without letting the sign leak into a section name. An unfinished form such as (%0+) yields an empty operand, which is not a number, so the whole token falls back to being a constant.

Display texts need their own step, because a parameter inside the brackets carries a percent sign. In "Round %(%0+1)%" the search for the next percent sign stops at the one in front of 0, so the present code finds no usable name and the text appears unchanged. When a percent sign is followed by an opening bracket, I look instead for a closing bracket directly followed by a percent sign. Inside a valid expression a closing bracket can only be followed by an operator or another closing bracket, so the first such pair is always the right end. With parameter 0 at 2 the text becomes "Round 3".

If that stretch turns out not to be an expression, Expand goes on to its existing lookup at the same position. A text like "50%(approx)%" is thus copied as it is now, and "50% or 60%" never enters the new branch. I also reject any space inside an expression, in line with the rule that a name with a space is copied. Without that, "Menu/Volume * 100" would quietly look up a key ending in a blank.

Callers should need no change. CMenu reads a number through Parse and GetValue, so a calculation works there at once. The tennis code tests a parameter's tree with "as CInterpreter.CTreeLeafIni"; a node gives null there, just as a constant or a parameter leaf already does, so that case is probably handled. One thing still has to be checked: an expression that fails after an ini operand has already called CCfg.Bind for it, and I assume binding an entry that is never read is harmless.

Tests should pin down both the results and the refusals. With parameter 0 at 2, (%0+1) reads 3, (1+%0*3) reads 7, ((1+%0)*3) reads 9 and (10-%0-3) reads 5. Changing the parameter after Parse must change the next read, and a write must leave parameter 0 alone. On the other side, (1-2), (c), (%0), (%0+) and a quoted "(%0+1)" must all come back as constants with their text intact. For Expand, two expressions in one text, nested brackets and an unclosed "%(%0+1" are the cases most likely to catch a mistake.

@@ -1,15 +1,17 @@
 /*
  * Turns script tokens into CTree values that read and write as strings or numbers. Parse makes a
- * parameter leaf for %digit, an ini leaf for an unquoted, non-numeric token with a slash, and a
- * constant for anything else. GetToken splits a script line into those tokens. Expand puts values
- * into display text by parsing each %name% and reading the leaf. Parameter leaves act on whichever
- * menu is current when they are read or written, not when they were parsed.
+ * node for an unquoted calculation in brackets, a parameter leaf for %digit, an ini leaf for an
+ * unquoted, non-numeric token with a slash, and a constant for anything else. GetToken splits a
+ * script line into those tokens. Expand puts values into display text by parsing each %name% or
+ * %(calculation)% and reading the tree. Parameter leaves act on whichever menu is current when
+ * they are read or written, not when they were parsed; nodes compute each time they are read.
  */
 using System.Globalization;
 using System.Text;
 
 // The menu scripts' tokens and values. A value is a constant ("text", 12, -0.5, Word), a menu parameter (%0..%9)
 // or an ini entry (Section/Key) read and written live. Texts show ini entries and parameters as %Section/Key% and %0%.
+// (%0+1) or (Menu/Volume*100) computes from them with + - * and brackets, without spaces; / only joins Section and Key.
 internal class CInterpreter
 {
     internal abstract class CTree
@@ -17,9 +19,10 @@
         internal abstract string GetString();
         internal abstract void SetString(string Value);
         /// <summary>
-        /// Numbers go through the string form, parsed and formatted by CGameSys.
+        /// Numbers go through the string form, parsed and formatted by CGameSys; only a node
+        /// computes its number directly, so that nothing is rounded on the way.
         /// </summary>
-        internal double GetValue()              { return CGameSys.ParseValue(GetString()); }
+        internal virtual double GetValue()      { return CGameSys.ParseValue(GetString()); }
         internal void SetValue(double Value)    { SetString(CGameSys.FormatValue(Value)); }
     }
 
@@ -57,10 +60,29 @@
         internal override void SetString(string Value)      { m_Cfg.SetString(Value, -1); }
     }
 
+    // Two values joined by + - or *, computed at each read.
+    internal class CTreeNode : CTree
+    {
+        internal char m_Op;
+        internal CTree m_Left;
+        internal CTree m_Right;
+        internal override double GetValue()
+        {
+            double Left = m_Left.GetValue();
+            double Right = m_Right.GetValue();
+            return m_Op == '+' ? Left + Right : m_Op == '-' ? Left - Right : Left * Right;
+        }
+        internal override string GetString()                { return CGameSys.FormatValue(GetValue()); }
+        // A result has no place of its own to be stored in: the write is dropped.
+        internal override void SetString(string Value)      { }
+    }
+
     //-------------------------------------------------------------------
     internal static CTree Parse(string Token, bool Quoted)
     {
         double d;
+        CTree Expression = Quoted ? null : ParseExpression(Token);
+        if (Expression != null) return Expression;
         // Exactly two characters only: %1 is a parameter, %12 is a constant.
         if (!Quoted && Token.Length == 2 && Token[0] == '%' && char.IsDigit(Token[1]))
             return new CTreeLeafParam { m_Num = Token[1] - '0' };
@@ -72,6 +94,58 @@
             return new CTreeLeafIni { m_Cfg = CCfg.Bind(Token.Substring(0, Slash), Token.Substring(Slash + 1)) };
         }
         return new CTreeLeafConst { m_Value = Token };
+    }
+
+    // The tree of a calculation in brackets, or null if Text is not one. It needs an operator and at least
+    // one parameter or ini entry, so that (1-2), (c) and (%0) keep their plain meaning.
+    private static CTree ParseExpression(string Text)
+    {
+        if (Text.Length < 2 || Text[0] != '(' || Text[Text.Length - 1] != ')' || Text.IndexOf(' ') >= 0) return null;
+        int Offset = 0;
+        bool Live = false;
+        CTree Tree = ParseOperand(Text, ref Offset, ref Live);
+        return Live && Offset == Text.Length && Tree is CTreeNode ? Tree : null;
+    }
+
+    // Operands joined by the operators in Ops, from left to right; * binds tighter than + and -.
+    private static CTree ParseChain(string Text, string Ops, ref int Offset, ref bool Live)
+    {
+        bool Product = Ops == "*";
+        CTree Tree = Product ? ParseOperand(Text, ref Offset, ref Live) : ParseChain(Text, "*", ref Offset, ref Live);
+        while (Tree != null && Offset < Text.Length && Ops.IndexOf(Text[Offset]) >= 0)
+        {
+            char Op = Text[Offset++];
+            CTree Right = Product ? ParseOperand(Text, ref Offset, ref Live) : ParseChain(Text, "*", ref Offset, ref Live);
+            Tree = Right != null ? new CTreeNode { m_Op = Op, m_Left = Tree, m_Right = Right } : null;
+        }
+        return Tree;
+    }
+
+    // A bracket, a negated operand, a number, a parameter or an ini entry; null for anything else.
+    private static CTree ParseOperand(string Text, ref int Offset, ref bool Live)
+    {
+        if (Offset < Text.Length && Text[Offset] == '(')
+        {
+            Offset++;
+            CTree Tree = ParseChain(Text, "+-", ref Offset, ref Live);
+            if (Offset >= Text.Length || Text[Offset] != ')') return null;
+            Offset++;
+            return Tree;
+        }
+        if (Offset < Text.Length && Text[Offset] == '-')
+        {
+            Offset++;
+            CTree Right = ParseOperand(Text, ref Offset, ref Live);
+            return Right != null ? new CTreeNode { m_Op = '-', m_Left = new CTreeLeafConst { m_Value = "0" }, m_Right = Right } : null;
+        }
+        int Start = Offset;
+        while (Offset < Text.Length && "+-*()".IndexOf(Text[Offset]) < 0) Offset++;
+        string Name = Text.Substring(Start, Offset - Start);
+        CTree Leaf = Parse(Name, false);
+        double d;
+        if (Leaf is CTreeLeafConst) return double.TryParse(Name, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? Leaf : null;
+        Live = true;
+        return Leaf;
     }
 
     // The next token of a script line: a word, or a "quoted text" (\" and \n inside). "" at the end or at //.
@@ -111,7 +185,7 @@
         return GetToken(Buf, ref Offset, out Quoted);
     }
 
-    // Replaces %Section/Key% and %0%..%9% by their values.
+    // Replaces %Section/Key%, %0%..%9% and calculations like %(%0+1)% by their values.
     internal static string Expand(string Text)
     {
         // Null, and text without %, come back as the same string.
@@ -119,6 +193,16 @@
         StringBuilder Out = new StringBuilder();
         for (int i = 0; i < Text.Length; i++)
         {
+            // A calculation may hold % itself, so it ends at the first )% and not at the next %.
+            // If it is not a valid one, the % is handled like any other below.
+            int Close = Text[i] == '%' && i + 1 < Text.Length && Text[i + 1] == '(' ? Text.IndexOf(")%", i + 2, System.StringComparison.Ordinal) : -1;
+            CTree Expression = Close > 0 ? ParseExpression(Text.Substring(i + 1, Close - i)) : null;
+            if (Expression != null)
+            {
+                Out.Append(Expression.GetString());
+                i = Close + 1;
+                continue;
+            }
             // For "%Menu/Volume% dB", Name is Menu/Volume, its value is appended and i jumps to
             // the closing %. A lone %, %% or a name with a space is copied as it is, so in "50% or
             // 60%" the % signs stay.
